The test session answers every message box the program raises with one and the same result, set through AnswerWith. A test that walks through a flow where several different questions come up, for example a warning about the term of payment followed by a question about saving, cannot say yes to one and no to the other. It has to guess the timing and switch the general answer between steps.

Tests should be able to give an answer for the questions whose text starts with a given phrase. All other questions keep getting the general answer. Closing the session must still answer every question with No.

Today the session starts a Windows Forms timer on the UI thread that calls AnswerDialogs every 50 milliseconds. That method walks the open modal forms other than the main window and the ledger form. For each one it reads the text, through the `msgbox_text` field on Mono or by joining the texts of the controls elsewhere, and appends it to `Questions`. It then sets `dialog.DialogResult = mAnswer`. The only lever a test has is `AnswerWith(DialogResult)`, which overwrites `mAnswer`. Every dialog that is open at a tick gets that one answer, whatever it asks.

This gets in the way whenever one user action leads to more than one question. The tests already pick questions out by the start of their text, for instance by checking that no entry in `Questions` starts with "The term of payment". So the text is the natural key for telling questions apart. A test that wants Yes for that warning but No for a later question has no way to say so. Switching `mAnswer` between steps only works if the test knows exactly when the first box has been answered and the second one has not yet come up. With a 50 ms timer and `Idle` loops, that timing is fragile.

What I want is a second overload, `AnswerWith(string question, DialogResult answer)`. It records an answer for any message box whose text starts with `question`. The existing single-argument overload keeps its meaning as the fallback for everything else. Overload resolution keeps the current calls such as `s.AnswerWith(DialogResult.Yes)` and `s.AnswerWith(DialogResult.None)` binding to the old method, so they compile and behave as before.

One option is to turn the answer into a queue, where the next box gets the first answer, the one after that the second, and so on. The existing checks on `Questions` match on text, though, and a queue breaks as soon as the program adds or drops a question in between. Matching on the start of the text mirrors how the tests already identify questions, and it does not depend on order. I also considered a dictionary keyed on the full text. Full texts often contain amounts or dates, so a prefix match is the practical choice. I use ordinal comparison, unlike the `StartsWith` calls in the tests.

If several recorded prefixes match one text, I let the most recently given one win. I walk the list from its end, and registering the same prefix again removes the old entry before adding the new one. So a test can change its mind about one question without piling up stale entries. The answers are persistent rather than one-shot, just like `mAnswer`. A question that comes up twice gets the same answer both times, and that fits how the general answer already behaves.

The lookup moves into a small private method, AnswerFor. AnswerDialogs keeps the text it has just read in a local, adds it to `Questions` exactly as before, and assigns `AnswerFor(question)`. The text added to `Questions` and the order of additions do not change. The text read through reflection could in principle be null, so AnswerFor treats a null text as matching no prefix and falls back to `mAnswer`. A null prefix passed to the new overload is rejected with ArgumentNullException, because it could never match anything and is certainly a test mistake.

Threading needs care. The overload is called from the test thread, while AnswerFor runs on the UI thread inside the timer tick. Assigning the enum field `mAnswer` is atomic, but mutating a List while the other thread iterates it is not safe. Both the overload and AnswerFor therefore lock on the list itself. The lock is only ever held for a short scan, and nothing inside it waits on the other thread, so it cannot deadlock with `Main.Invoke`.

Dispose currently calls `AnswerWith(DialogResult.No)` before closing the main window, so any question raised while closing, probably an unsaved-changes prompt, is declined. If a prefix answer for that prompt were still registered, closing would suddenly answer it differently and could write to the store during teardown. So Dispose clears the recorded answers under the same lock before it resets the general answer, and I note this in a comment there. The summary of the single-argument overload also needs a word that it no longer covers the boxes that have an answer of their own.

For an example, suppose a step raises "The term of payment is past …" and then "Save the changes?", and the test has called `AnswerWith("The term of payment", DialogResult.Yes)` on top of the default No. Today both boxes get `mAnswer`, which is No. With the change, the first box gets Yes from the matching prefix and the second gets No from the fallback. `Questions` holds both texts in the same order as before. A session where no prefix answer is ever given behaves exactly as now, because AnswerFor returns `mAnswer` when the list is empty.

A test for this should open a transaction whose term of payment triggers the warning and register Yes for that prefix only. It should then check that the program behaves as if the user accepted the warning, while a following save question is still declined. A second case should register a prefix twice with different answers and check that the later one is used. A third case should answer a question with None by prefix. The box then stays open and is asked about again on each tick, which is the same behaviour the general None already has.

@@ -17,6 +17,8 @@
 		private readonly Thread mThread;
 		private Exception mError;
 		private DialogResult mAnswer = DialogResult.No;
+		/// <summary>Answers for the message boxes whose text starts with the key, the latest given winning.</summary>
+		private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, DialogResult>> mAnswersByQuestion = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, DialogResult>>();
 
 		public TVMainForm Main { get; private set; }
 		public TVInvoiceOrCreditNoteTransactionForm Form => Main.Document;
@@ -57,10 +59,25 @@
 			Idle();
 		}
 
-		/// <summary>How the next message boxes are answered (No unless a test says otherwise).</summary>
+		/// <summary>How the next message boxes are answered (No unless a test says otherwise), save those given an answer of their own.</summary>
 		public void AnswerWith(DialogResult answer)
 		{
 			mAnswer = answer;
+		}
+
+		/// <summary>
+		/// How the next message boxes whose text starts with question are answered, whatever the other ones get;
+		/// given again for the same start, the new answer replaces the old one.
+		/// </summary>
+		public void AnswerWith(string question, DialogResult answer)
+		{
+			if (question == null)
+				throw new ArgumentNullException(nameof(question));
+			lock (mAnswersByQuestion)
+			{
+				mAnswersByQuestion.RemoveAll(a => a.Key == question);
+				mAnswersByQuestion.Add(new System.Collections.Generic.KeyValuePair<string, DialogResult>(question, answer));
+			}
 		}
 
 		private void AnswerDialogs()
@@ -69,9 +86,22 @@
 			{
 				// Mono's message box draws its text itself and keeps it in a field.
 				System.Reflection.FieldInfo text = dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-				Questions.Add(text != null ? (string)text.GetValue(dialog) : string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text)));
-				dialog.DialogResult = mAnswer;
-			}
+				string question = text != null ? (string)text.GetValue(dialog) : string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text));
+				Questions.Add(question);
+				dialog.DialogResult = AnswerFor(question);
+			}
+		}
+
+		/// <summary>The answer for a message box of the given text: the latest one given for a start of it, else the general one.</summary>
+		private DialogResult AnswerFor(string question)
+		{
+			lock (mAnswersByQuestion)
+			{
+				for (int i = mAnswersByQuestion.Count - 1; i >= 0; i--)
+					if (question != null && question.StartsWith(mAnswersByQuestion[i].Key, StringComparison.Ordinal))
+						return mAnswersByQuestion[i].Value;
+			}
+			return mAnswer;
 		}
 
 		public void Run(Action action)
@@ -162,6 +192,9 @@
 		{
 			try
 			{
+				// Whatever the test asked for, closing answers every question with No.
+				lock (mAnswersByQuestion)
+					mAnswersByQuestion.Clear();
 				AnswerWith(DialogResult.No);
 				Main.BeginInvoke(new Action(() => Main.Close()));
 				mThread.Join(10000);
